The month grid can only start its weeks on a Sunday. Anyone who reads calendars with Monday as the first day gets a grid that feels shifted, and there is no way to ask for anything else. The month cells should accept a chosen first day of the week, with Sunday as the default so today's layout does not change. Because the view draws weekday labels above the grid and places each date in a column, the logic should also give the labels and the column of a date for the same choice. That way the heading and the cells cannot drift apart.

Today `MonthCells` finds the 1st of the month and steps back `(int)first.DayOfWeek` days. `DayOfWeek` numbers Sunday as 0, so the grid always opens on the Sunday on or before the 1st, and then 42 days follow. The Sunday start is fixed twice: once in the arithmetic and once in the Japanese summary, which says the grid is Sunday-started. There is no parameter, so a caller that wants a Monday-first grid would have to rebuild the list itself. The only caller I know of is the calendar view, which calls `MonthCells(shownMonth.Year, shownMonth.Month)`.

I want an optional `DayOfWeek firstDayOfWeek` parameter that defaults to `DayOfWeek.Sunday`. The existing two-argument call then compiles and returns exactly what it does now. The step back becomes the number of days the 1st lies after the chosen weekday: `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The `+ 7` keeps the value non-negative before the modulo, so it always falls between 0 and 6.

Two examples show the difference. May 2024 begins on a Wednesday (3). Under the present lines, and under the new lines with the default, the grid starts on 28 April. With a Monday start the offset is (3 − 1 + 7) % 7 = 2, so the grid starts on 29 April. September 2024 begins on a Sunday. The default still gives a start of 1 September, while a Monday start gives (0 − 1 + 7) % 7 = 6 and a start of 26 August. The 42-cell size still holds for every choice, because the offset is at most 6 and a month has at most 31 days, which makes 37. I rewrite the comment about 42 cells so it no longer depends on a Sunday start.

A grid that starts on Monday is only half useful if the weekday heading above it still reads 日月火…. So I add `WeekdayHeaders`, which rotates the seven short names, indexed from Sunday just like `DayOfWeek`, to begin at the chosen day. I also add `MonthColumn`, which gives the 0–6 column a date occupies. Both take the same optional parameter with the same default, which lets the view pass one setting to all three and keep the heading, cell order and column placement aligned. For the default they agree with what a Sunday grid already implies: 日 comes first, and a Wednesday sits in column 3.

The offset arithmetic is needed in two places, `MonthCells` and `MonthColumn`, so I put it in one private helper, `DaysIntoWeek`, rather than repeating it. A cast like `(DayOfWeek)9` would slip through the modulo and quietly shift the whole grid, and the same value would rotate the names in `WeekdayHeaders` to begin on the wrong day. So one more private helper, `CheckedFirstDay`, rejects values outside Sunday to Saturday with an `ArgumentOutOfRangeException`. All three public entry points go through it. The generic `Enum.IsDefined` is available on the runtime this file already targets, since it uses `SHA256.HashData` and `Convert.ToHexString`.

I considered changing `WeekDays` as well, but it is deliberately anchored on today's date, not on a weekday, and its summary says so. Aligning it would change the week view's meaning, so it stays as it is. `IsWeekend` is also left alone: Saturday and Sunday are still the weekend whichever column they land in, so the view's muted background keeps following the date, not the position.

Nothing stored is touched. The JSON file, `Merge`, `Sync` and the stable ids do not depend on the grid layout, and the default keeps every current result, order and message unchanged. The view can adopt the option later by passing the same `DayOfWeek` to `MonthCells` and `WeekdayHeaders`.

Tests should pin several things. With the default, May 2024 starts on 28 April and September 2024 on 1 September, identical to the old output. With Monday, they start on 29 April and 26 August. For every month and every first day, the list has 42 entries, its first entry falls on the chosen weekday, and the 1st of the month lies within the first seven cells. `WeekdayHeaders(DayOfWeek.Monday)` should read 月火水木金土日. `MonthColumn` of a Sunday should be 0 by default and 6 with a Monday start. Finally, an undefined `DayOfWeek` should throw from each of the three public methods.

@@ -27,15 +27,15 @@
         catch (Exception ex) { events.Remove(item); error = ex; return false; }
     }
 
-    /// <summary>月の表に並べる日。日曜始まり 6 週間ぶんの決まった並びです。</summary>
-    public static IReadOnlyList<DateTime> MonthCells(int year, int month)
+    /// <summary>月の表に並べる日。指定した曜日（既定は日曜）始まり 6 週間ぶんの決まった並びです。</summary>
+    public static IReadOnlyList<DateTime> MonthCells(int year, int month, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         var first = new DateTime(year, month, 1);
-        // DayOfWeek counts from Sunday as 0, so if the 1st is a Wednesday (3) the grid starts 3
-        // days earlier, on a Sunday.
-        var start = first.AddDays(-(int)first.DayOfWeek);
-        // 42 cells are six full weeks, which is enough for any month however its first day falls,
-        // so every month grid has the same shape.
+        // The grid starts on the nearest firstDayOfWeek on or before the 1st: if the 1st is a
+        // Wednesday the default Sunday start goes back 3 days, and a Monday start goes back 2.
+        var start = first.AddDays(-DaysIntoWeek(first, firstDayOfWeek));
+        // 42 cells are six full weeks, which is enough for any month whichever day starts the week
+        // (at most 6 leading days plus 31), so every month grid has the same shape.
         return Enumerable.Range(0, 42).Select(i => start.AddDays(i)).ToList();
     }
 
@@ -49,7 +49,23 @@
     public static bool IsWeekend(DateTime day)
         => day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday;
 
+    /// <summary>月の表の見出し。MonthCells と同じ曜日から始まる 7 つの曜日名です。</summary>
+    public static IReadOnlyList<string> WeekdayHeaders(DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+    {
+        // Index 0 of the names is Sunday, matching DayOfWeek's numbering, so the list is rotated to
+        // begin at firstDayOfWeek.
+        var names = new[] { "日", "月", "火", "水", "木", "金", "土" };
+        var offset = (int)CheckedFirstDay(firstDayOfWeek);
+        return Enumerable.Range(0, 7).Select(i => names[(offset + i) % 7]).ToList();
+    }
+
     public static bool IsToday(DateTime day, DateTime today) => day.Date == today.Date;
+
+    /// <summary>
+    /// The column, 0 to 6, that a day occupies in a month grid whose weeks start on firstDayOfWeek.
+    /// </summary>
+    public static int MonthColumn(DateTime day, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        => DaysIntoWeek(day, firstDayOfWeek);
 
     /// <summary>その日の予定表へ渡す日。時刻は付けません。</summary>
     public static DateTime SelectedDate(DateTime day) => day.Date;
@@ -423,4 +439,17 @@
     /// </summary>
     private static string StableId(string sourceId)
         => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(sourceId)).AsSpan(0, 12)).ToLowerInvariant();
+
+    /// <summary>
+    /// How many days the day lies after the most recent firstDayOfWeek, from 0 to 6.
+    /// </summary>
+    private static int DaysIntoWeek(DateTime day, DayOfWeek firstDayOfWeek)
+        => ((int)day.DayOfWeek - (int)CheckedFirstDay(firstDayOfWeek) + 7) % 7;
+
+    /// <summary>
+    /// Values outside Sunday to Saturday are rejected rather than producing a shifted grid.
+    /// </summary>
+    private static DayOfWeek CheckedFirstDay(DayOfWeek firstDayOfWeek)
+        => Enum.IsDefined(firstDayOfWeek) ? firstDayOfWeek
+            : throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "曜日を指定してください。");
 }
